The busy indicator can only show the caption an operation was started with. Long jobs such as computing the 3D preview, merging objects or saving an intermediate board state cannot say which step they are on or how far they have got, so the status line shows the same text for the whole run. Running operations should be able to replace their caption and optionally report progress as a fraction between 0 and 1. The status area can then bind to that progress and show a determinate bar, or an indeterminate one when nothing has been reported. Existing callers must keep working unchanged.

Today `OperationActivity.Begin` stores the caption in `_operations`, a `SortedDictionary<long, string>` keyed by increasing ids. It returns a private `Scope` whose only member is `Dispose`, and that calls `End`. `Publish` takes `_operations.Last().Value` as the caption, or "Bereit" when nothing is running. Once an operation has started, nothing can touch its entry except removing it. So `Begin("3D-Vorschau berechnen …")` keeps showing exactly that string until the scope is disposed, and there is no progress value anywhere for a view to bind to.

The natural place for an update is the scope itself. It already carries the owner and the id, and it is what callers hold in their `using var`. I am giving it a `Report(string caption, double? progress = null)` method. The scope has to be reachable from outside, so `Scope` becomes `internal` instead of `private`, and `Begin` returns `Scope` instead of `IDisposable`. `Begin` is itself internal, so the accessibility matches. Callers that write `using var activity = OperationActivity.Current.Begin(...)` still compile, because `Scope` implements `IDisposable`. Callers that never call `Report` behave exactly as before.

I considered a second dictionary for progress next to the caption dictionary. Two maps under one lock would have to be kept in step on add, update and remove. Instead the value type of `_operations` becomes a small private record, `Entry(string Caption, double? Progress)`. `Begin` adds `new Entry(caption, null)`, `End` still just removes by id, and `Publish` reads both fields from the same `Last()` entry inside the same lock. Caption and progress therefore always describe the same operation. The doc comment on `_operations` currently says only the caption of the latest operation wins, so I am updating it to say the caption and progress both come from that entry.

`Publish` grows a third value. Inside the lock I take `Entry? current = busy ? _operations.Last().Value : null`. The caption becomes `current?.Caption ?? "Bereit"` and the progress becomes `current?.Progress`. After the existing `IsBusy` and `Caption` checks, a new block compares `Progress != progress` and raises `PropertyChanged` for `Progress` only when it actually changes. That follows the same change-only pattern as the other two properties. When the last operation ends, progress falls back to null together with the caption returning to "Bereit". The public `Progress` property is documented as a fraction between 0 and 1, or null for indeterminate.

Reporting needs a private `Update(long id, string caption, double? progress)` on the owner, shaped like `End`. It replaces the entry under `_gate` and then calls `Publish` outside the lock, so handlers still never run while the gate is held. Publishing also re-queues to the UI thread exactly as it does now, which means a worker thread can report without marshalling anything itself. The comment in `Publish` about reading state when the queued call runs still holds: several quick reports from a background thread collapse to whatever entry is current when the dispatcher gets to it.

There is a race to think about. `Report` reads `_owner` with `Volatile.Read` and does nothing once `Dispose` has exchanged it to null, so reports after disposal are dropped quietly. A report can still read the owner just before another thread disposes the scope. In that case `End` may already have removed the entry, so `Update` checks `ContainsKey(id)` under the lock and returns without publishing if the id is gone. Without that check the late report would re-insert a finished operation and leave the UI busy for good. `Dispose` keeps its `Interlocked.Exchange`, so `End` still runs at most once.

I check progress values in `Report`. NaN, negatives and values above 1 throw `ArgumentOutOfRangeException`. Clamping would hide a caller's arithmetic mistake, and a NaN would otherwise pass through into a bound progress bar. A null progress is valid and means indeterminate. This means an operation can switch back to indeterminate simply by reporting a new caption with no fraction.

Take an example. Today, `Begin("Objekte mit R2 verschmelzen …")` sets `IsBusy` to true and `Caption` to that text, and neither changes until disposal. With the new lines, the same call also leaves `Progress` at null. A following `Report("Objekte mit R2 verschmelzen … 3/10", 0.3)` moves `Caption` to the new text and `Progress` to 0.3, raising one `PropertyChanged` for each. Disposing the scope returns `IsBusy` to false, `Caption` to "Bereit" and `Progress` to null.

Nested operations need a second example. Operation A begins, and then operation B begins on top of it. A then reports `("A 2/5", 0.4)`. The status keeps showing B's caption and B's null progress, because B holds the highest id. Nothing is raised at that moment, since none of the published values change. When B ends, `Publish` falls back to A's entry and shows "A 2/5" at 0.4, so A's latest state surfaces instead of its stale starting caption.

Tests should pin down these cases. A report changes `Caption` and `Progress` and raises change notifications only for the properties whose values differ. A report from an operation that is not the most recent one stays hidden until the newer operations end. A report after `Dispose` neither throws nor marks the activity busy again. Out-of-range and NaN progress are rejected. Ending the last operation resets progress to null. Without an application dispatcher these tests can run synchronously, because `Publish` then applies the state directly.

@@ -14,21 +14,26 @@
     private readonly object _gate = new();
     /// <summary>
     /// Keys are handed out in increasing order, so Last() is the most recently begun operation
-    /// still running, and its caption wins.
+    /// still running, and its caption and progress win.
     /// </summary>
-    private readonly SortedDictionary<long, string> _operations = new();
+    private readonly SortedDictionary<long, Entry> _operations = new();
     private long _nextId;
     public bool IsBusy { get; private set; }
     public string Caption { get; private set; } = "Bereit";
+    /// <summary>
+    /// Fraction between 0 and 1 reported by the operation whose caption wins, or null while that
+    /// operation has not reported progress (indeterminate).
+    /// </summary>
+    public double? Progress { get; private set; }
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    internal IDisposable Begin(string caption)
+    internal Scope Begin(string caption)
     {
         long id;
         lock (_gate)
         {
             id = ++_nextId;
-            _operations.Add(id, caption);
+            _operations.Add(id, new Entry(caption, null));
         }
         // Publish runs outside the lock so that PropertyChanged handlers never execute while _gate
         // is held.
@@ -41,6 +46,20 @@
         lock (_gate)
         {
             _operations.Remove(id);
+        }
+        Publish();
+    }
+
+    private void Update(long id, string caption, double? progress)
+    {
+        lock (_gate)
+        {
+            // A report racing with End must not resurrect an operation that has already finished.
+            if (!_operations.ContainsKey(id))
+            {
+                return;
+            }
+            _operations[id] = new Entry(caption, progress);
         }
         Publish();
     }
@@ -65,10 +84,13 @@
 
         bool busy;
         string caption;
+        double? progress;
         lock (_gate)
         {
             busy = _operations.Count > 0;
-            caption = busy ? _operations.Last().Value : "Bereit";
+            Entry? current = busy ? _operations.Last().Value : null;
+            caption = current?.Caption ?? "Bereit";
+            progress = current?.Progress;
         }
 
         if (IsBusy != busy)
@@ -82,11 +104,32 @@
             Caption = caption;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Caption)));
         }
+
+        if (Progress != progress)
+        {
+            Progress = progress;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress)));
+        }
     }
 
-    private sealed class Scope(OperationActivity owner, long id) : IDisposable
+    private sealed record Entry(string Caption, double? Progress);
+
+    internal sealed class Scope(OperationActivity owner, long id) : IDisposable
     {
         private OperationActivity? _owner = owner;
+
+        /// <summary>
+        /// Replaces the caption of this operation and optionally reports progress as a fraction
+        /// between 0 and 1; null means indeterminate. Has no effect once the scope is disposed.
+        /// </summary>
+        public void Report(string caption, double? progress = null)
+        {
+            if (progress is double value && (double.IsNaN(value) || value < 0 || value > 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(progress), value, "Progress must lie between 0 and 1.");
+            }
+            Volatile.Read(ref _owner)?.Update(id, caption, progress);
+        }
 
         public void Dispose()
         {
